The camera fit has no limit outside its reference ratios. A screen wider than 2960x1440 or narrower than 1024x768 keeps extrapolating, so field of view or size, X, Y and X scale all drift past the values somebody tuned. On very long or very narrow screens this can give framing nobody chose. Let a scene opt in to holding the outermost reference values instead, with the narrow end and the wide end chosen separately. Both must be off by default, so existing cameras keep their present fit. Equal field of view setpoints already skip interpolation, and that stays unchanged.

The fit works from three reference ratios. Below 1136/640 it interpolates between the 1024x768 and 1136x640 setpoints, and from 1.775 upward it uses the 1136x640 to 2960x1440 pair. In both cases the fraction is the screen ratio minus iMinRate, divided by iMaxRate minus iMinRate, and nothing limits it. Inside a pair that is right. Beyond the outermost references the same straight line simply continues, and the comments in both branches say so.

The trouble is that the setpoints are the only values somebody has actually picked. Take 2400x1080, a ratio of about 2.222. The fraction against 1.775 and about 2.056 is roughly 1.594, so with the default setpoints 51 and 48 the field of view becomes about 46.22, tighter than any configured value. The same fraction drives position and scale: an X of 10 at 1136x640 and 14 at 2960x1440 ends up near 16.38. A UI camera pushed that far past its last tuned position can easily cut off or misplace something.

The narrow end behaves alike. A 1280x1024 screen has a ratio of 1.25, which is under 4:3, and its fraction is about -0.189. With the 1024x768 value at 62 and the 1136x640 value at 51, the field of view grows to about 64.08. The further the ratio falls, the larger that gets, and again X, Y and the X scale follow along.

Extrapolation is not wrong in itself, though. Some scenes probably depend on it, because showing more of the world on a narrow screen is a reasonable wish. So I do not want to change the default result. I add two public booleans, ClampNarrowScreen and ClampWideScreen, both false. They are new inspector fields with an off default, so a component saved without them should go on fitting exactly as it does now.

I considered a single switch, but the two ends are different design questions. A scene may want to keep widening its view on a narrow tablet and still refuse to zoom in further on a very long phone. One flag would force both answers to be the same, and two cost only one more comparison. The other obvious route is to let people add a fourth reference ratio, but that means more setpoints for every output and a further branch, and it only moves the point where the extrapolation starts.

For the limit itself I prefer to act on the fraction, not on the finished values. Clamping each output between its setpoints would need care, because a maximum-ratio setpoint can be smaller than the minimum-ratio one, as 48 against 51 already is. Clamping the fraction avoids that ordering problem and keeps all four outputs in step. It also lets me replace four written-out copies of the same division with a single GetFitPosition helper, so the limit cannot be applied to one output and forgotten on another.

The helper does not need to know which pair it was given. In the lower pair the ratio is below 1136/640, so the fraction is below 1 and the wide limit has nothing to do. In the upper pair the ratio is at least 1.775, so the fraction is never negative and the narrow limit has nothing to do. Raising the fraction to at least 0 therefore only matters under 4:3, and lowering it to at most 1 only matters above 2960x1440. No additional step appears at the join between the pairs.

With the wide option on, 2400x1080 gives a fraction of 1 and a field of view of 48, and the X in my example stops at 14. With the narrow option on, 1280x1024 gives 0 and a field of view of 62. A screen such as 1920x1080, at about 0.0099 and a field of view near 50.97, is the same whichever options are set. With both options off, each output still goes through the same formula as before.

One case needs stating plainly. Interpolation only happens when the two field of view setpoints differ; when they are equal, the outputs take the lower-ratio values. Nothing is extrapolated there, so the new options have no effect, and a wide screen in that situation does not get the 2960x1440 position either. I leave that rule alone and say so beside the option. The fit is also computed in Awake only, so ticking a box in the inspector shows its effect the next time Awake runs, not at once.

The comments that describe extrapolation as unconditional have to mention the options, including the summary at the top. A test should pin both ends with the options off and on, check that each option leaves the opposite end extrapolating, and confirm that ratios exactly at 4:3 and at 2960x1440, plus one in between, do not depend on them. It is worth giving X, Y and scale distinct setpoints there, so that an output missing the limit would show up.

@@ -3,8 +3,9 @@
  * for three reference ratios: 1024x768, 1136x640 and 2960x1440. Awake fills unset (-1) position
  * and scale setpoints from the current transform and computes the three ratios. InitCamera then
  * picks the pair of ratios that brackets the screen, and SetCameraFov interpolates the field of
- * view or orthographic size, local X, local Y and X scale, applying only the enabled ones. The fit
- * is computed in Awake only, including in edit mode.
+ * view or orthographic size, local X, local Y and X scale, applying only the enabled ones. Screens
+ * outside the reference ratios extrapolate, unless ClampNarrowScreen or ClampWideScreen holds them
+ * at the outermost setpoints. The fit is computed in Awake only, including in edit mode.
  */
 using UnityEngine;
 
@@ -46,6 +47,19 @@
     public float ScaleX_1136X640 = -1;
 
     public float ScaleX_1024X768 = -1;
+
+    /// <summary>
+    /// When on, screens narrower than 1024x768 keep the 1024x768 setpoints instead of extrapolating
+    /// past them.
+    /// </summary>
+    public bool ClampNarrowScreen = false;
+
+    /// <summary>
+    /// When on, screens wider than 2960x1440 keep the 2960x1440 setpoints instead of extrapolating
+    /// past them. Like ClampNarrowScreen, it has no effect when the two FOV setpoints in use are
+    /// equal, because nothing is interpolated then.
+    /// </summary>
+    public bool ClampWideScreen = false;
 
     public bool ControlFov = true; //是否調整視野
 
@@ -140,7 +154,7 @@
         {
             // The condition reduces to a ratio below 1136/640, so screens up to 1.775 interpolate
             // between the 1024x768 and 1136x640 setpoints; ratios under 4:3 extrapolate beyond the
-            // 1024x768 values.
+            // 1024x768 values unless ClampNarrowScreen is on.
             SetCameraFov(mResolution_1024X768_Rate, 
                 mResolution_1136X640_Rate, 
                 Resolution_1024X768, 
@@ -156,7 +170,7 @@
         {
             // Ratios of 1.775 and above use the 1136x640 to 2960x1440 pair. For example, 1920x1080
             // (1.7778) gives t ≈ 0.0099 and, with the default setpoints 51 and 48, a FOV near
-            // 50.97; ratios wider than 2960x1440 extrapolate.
+            // 50.97; ratios wider than 2960x1440 extrapolate unless ClampWideScreen is on.
             SetCameraFov(mResolution_1136X640_Rate, 
                         mResolution_2960X1440_Rate, 
                         Resolution_1136X640, 
@@ -173,6 +187,31 @@
 
 
     /// <summary>
+    /// Returns the interpolation position t of the screen ratio: 0 at iMinRate and 1 at iMaxRate.
+    /// </summary>
+    /// <param name="iMinRate">最小的螢幕比例</param>
+    /// <param name="iMaxRate">最大的螢幕比例</param>
+    private float GetFitPosition(float iMinRate, float iMaxRate)
+    {
+        float _Position = (mNowScreenRate - iMinRate) / (iMaxRate - iMinRate);
+
+        // InitCamera picks the pair that brackets the screen, so t is negative only below 1024x768
+        // and above 1 only beyond 2960x1440.
+        if (ClampNarrowScreen == true)
+        {
+            _Position = Mathf.Max(_Position, 0f);
+        }
+
+        if (ClampWideScreen == true)
+        {
+            _Position = Mathf.Min(_Position, 1f);
+        }
+
+        return _Position;
+    }
+
+
+    /// <summary>
     /// 調整正交攝影機大小
     /// </summary>
     /// <param name="iMinRate">最小的螢幕比例</param>
@@ -207,12 +246,14 @@
         // lower-ratio values even when their own setpoints differ.
         if ( _MaxFov != _MinFov)
         {
-            // t = (ratio - iMinRate) / (iMaxRate - iMinRate), unclamped, and each output is min +
-            // t * (max - min). For example, 2048x1536 gives t = 0 and the 1024x768 FOV of 62.
-            _NewFov = ((((mNowScreenRate - iMinRate) / (iMaxRate - iMinRate)) * (_MaxFov - _MinFov)) + _MinFov);
-            _NewCameraX = (((mNowScreenRate - iMinRate) / (iMaxRate - iMinRate)) * (iMaxCameraX - iMinCameraX)) + iMinCameraX;
-            _NewCameraY = (((mNowScreenRate - iMinRate) / (iMaxRate - iMinRate)) * (iMaxCameraY - iMinCameraY)) + iMinCameraY;
-            _NewScaleX = (((mNowScreenRate - iMinRate) / (iMaxRate - iMinRate)) * (iMaxScaleX - iMinScaleX)) + iMinScaleX;
+            // All four outputs share one t, and each is min + t * (max - min). For example,
+            // 2048x1536 gives t = 0 and the 1024x768 FOV of 62.
+            float _Position = GetFitPosition(iMinRate, iMaxRate);
+
+            _NewFov = (_Position * (_MaxFov - _MinFov)) + _MinFov;
+            _NewCameraX = (_Position * (_MaxCameraX - _MinCameraX)) + _MinCameraX;
+            _NewCameraY = (_Position * (_MaxCameraY - _MinCameraY)) + _MinCameraY;
+            _NewScaleX = (_Position * (_MaxScaleX - _MinScaleX)) + _MinScaleX;
         }
         else
         {
